A call that is already held cannot take in newer, partial information about itself. The only route is a complete copy, which wipes known values wherever the newer data is silent. It should be possible to bring in another version of the same call so that only what it knows overwrites, custom entries and comments included, and a version that belongs to a different call is refused.

Comments also need to be recognised by either of their identifiers. Today one known only by FusionId is duplicated on every pass and loses that identifier. A comment with no Id at all should simply be added.

The file already has the right rule for comments: AddOrUpdateComment locates one and copies in only the values it is given. The call has no counterpart. What it offers is construction from another object, and that is a full copy, nulls included. An integration that holds a call and then receives a thinner version has to choose between losing what it knows and writing its own list of field assignments.

Take a held call with Address "1 Main St" and Priority "2", and a newer version with Priority "1" and a null Address. Building a call from the newer version gives Priority "1" and no address. What I want is Priority "1" with "1 Main St" still in place. With ApplyValues, each field is the incoming value or, when that is null, the present one, so exactly that comes out.

I split the work in two. ApplyValues sits on CallBase because the plain fields and Custom live there, and because the CurrentValues of a CallUpdate starts out as a CallBase, so a caller can hand that object over directly. Merge sits on Call and adds the parts only a Call has: its Id, its comments and TransactionInitiatingInterface. I give the two different names on purpose. If they were overloads, a Call held in a CallBase variable would quietly bind to the field-only version and its comments would be dropped.

I consider having the CallBase copy constructor go through ApplyValues to avoid a second field list, and decide against it. Copying and merging differ on purpose: a copy carries over a Custom entry whose value is null, while a merge must treat null as unknown. The copying loop over Custom therefore stays as it is. The price is that a new field has to be entered in both places, which a test can guard.

The Id-valued fields need more than a null check. Copies are made with new Id, so a field that was never set probably arrives as an Id with neither part filled. A plain null test would let such an empty object erase a known call taker. MergeId therefore treats an Id with no CadId and no FusionId as absent and returns the current one.

When the incoming Id does say something, it replaces the current one as a whole, because pairing the CadId of one person with the FusionId of another would invent somebody. The exception is when both describe the same thing. If the current value has CadId "12" and FusionId "f12" and the incoming one has only CadId "12", IsSameId holds and FillId keeps "f12". The test for sameness, either identifier being equal, is the one Unit already uses to match a unit to its assigned call.

Merging the wrong call would be hard to undo, so Merge checks before it changes anything. If both calls have a CadId, or both have a FusionId, and no identifier agrees, it throws ArgumentException. If the two have nothing to compare, for instance one has only a CadId and the other only a FusionId, I let it through: the caller is the one who knows they belong together, and the held call then ends up with both identifiers.

Comments are where the present code gets in the way. AddOrUpdateComment(Comment) passes only comment.Id.CadId on. Take a comment with a null CadId and FusionId "f1", handed in twice. Both times the id is null, the else branch runs, and the call ends up with two comments, neither told of "f1". Under the new lines the first pass adds a comment and records "f1" on it, and the second pass finds that comment and updates it, so there is one.

The lookup tries CadId first, as it does now, and turns to FusionId only when that finds nothing. The FusionId step accepts a match only if the stored or the incoming comment lacks a CadId. Without that condition, a comment with a new CadId, which is appended today, could start overwriting another one. The public method that takes a string id passes an Id with only CadId set, so it still matches on CadId alone and still appends when the id is null.

A comment whose Id is null makes AddOrUpdateComment(Comment) fail with a null reference today, although the lookup itself tolerates stored comments of that kind. Since Merge walks another call's comments, it can meet one, so such a comment now counts as having no identifiers and is appended. Comments without identifiers are appended on every merge. Guessing at sameness from text and author would sometimes swallow a genuine second remark, so I leave that alone and say so on Merge. It also means merging a call into itself would double them, hence the early return for the same object.

Storage needs attention as well, because Merge can add many comments in a loop. Every addition today wraps the previous sequence in another Concat, so reading after a few hundred additions passes through that many layers. There is a subtler fault too: the setter keeps whatever it is given. If that is a lazy Select that builds Comment objects, the lookup finds one, the values go into it, and the next read builds a fresh object without them. FindOrAddComment turns anything that is not a collection into a list before it searches.

On an addition I build a new list instead of calling Add on the existing one. Somebody may be looping over Comments while adding, or may have assigned a list they still own. Today neither is disturbed, because Concat leaves the old sequence untouched, and a fresh list keeps it that way. It copies the comments once per addition, which I accept for the size a comment list usually has.

One dependency still has to be checked: recording a FusionId on a new comment relies on new Comment(id) creating its Id object. It probably does, and FillId does nothing if it does not, so the worst outcome is the present one. One limit follows from the rule itself: null means unknown, so a merge cannot clear a value. A reopened call keeps its TimeClosed until someone sets it, and that belongs in the comment on ApplyValues.

Tests should pin down that a null field keeps the held value and that a non-null one replaces it, ideally by walking all settable properties of CallBase so a forgotten field shows up. They should also cover an empty Id leaving a known one alone, a Custom key in different case updating the same entry, a conflicting call being refused with nothing altered, and the "f1" comment staying single with its FusionId. A last case assigns a lazy sequence to Comments, updates one comment by CadId and reads the new text back.

@@ -3,8 +3,9 @@
  * case-insensitive Custom map, and its copy constructor gives the new instance its own Id objects
  * and its own Custom dictionary. Call adds an Id, comments and the initiating interface. It can be
  * built empty, from a CallBase, from another Call, or from a CallUpdate's current values.
- * AddOrUpdateComment finds a comment by CadId or appends a new one, then copies in only the
- * non-null values it was given.
+ * AddOrUpdateComment finds a comment by CadId or FusionId or appends a new one, then copies in
+ * only the non-null values it was given. ApplyValues does the same for the plain fields and
+ * Custom, and Merge brings a whole other version of the same call into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,108 @@
                     Custom[kvp.Key] = kvp.Value;
             }
         }
+
+        /// <summary>
+        /// Overwrites only the fields and Custom entries for which values holds something. Null
+        /// means "not known", so this can't clear a field; an Id with neither part set counts as
+        /// null.
+        /// </summary>
+        public void ApplyValues(CallBase values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            ANI = values.ANI ?? ANI;
+            ALI = values.ALI ?? ALI;
+            PhoneType = values.PhoneType ?? PhoneType;
+            AlarmLevel = values.AlarmLevel ?? AlarmLevel;
+            CallNumber = values.CallNumber ?? CallNumber;
+            CallNumberCharsHighlighted = values.CallNumberCharsHighlighted ?? CallNumberCharsHighlighted;
+            DispatchCenter = values.DispatchCenter ?? DispatchCenter;
+            Discipline = values.Discipline ?? Discipline;
+            Agency = values.Agency ?? Agency;
+            Nature = values.Nature ?? Nature;
+            Priority = values.Priority ?? Priority;
+            Address = values.Address ?? Address;
+            State = values.State ?? State;
+            Zip = values.Zip ?? Zip;
+            ApartmentNumber = values.ApartmentNumber ?? ApartmentNumber;
+            BuildingNumber = values.BuildingNumber ?? BuildingNumber;
+            City = values.City ?? City;
+            Location = values.Location ?? Location;
+            LocationHazard = values.LocationHazard ?? LocationHazard;
+            LocationNote = values.LocationNote ?? LocationNote;
+            CrossStreet = values.CrossStreet ?? CrossStreet;
+            MileMarker = values.MileMarker ?? MileMarker;
+            NearestIntersection = values.NearestIntersection ?? NearestIntersection;
+            Zone = values.Zone ?? Zone;
+            Latitude = values.Latitude ?? Latitude;
+            Longitude = values.Longitude ?? Longitude;
+            RadioChannel = values.RadioChannel ?? RadioChannel;
+            CallerName = values.CallerName ?? CallerName;
+            AlternateContact = values.AlternateContact ?? AlternateContact;
+            CallerPhone = values.CallerPhone ?? CallerPhone;
+            CallerAddress = values.CallerAddress ?? CallerAddress;
+            CallTakerName = values.CallTakerName ?? CallTakerName;
+            CallTakerId = MergeId(CallTakerId, values.CallTakerId);
+            CallTakerWorkstationId = MergeId(CallTakerWorkstationId, values.CallTakerWorkstationId);
+            Disposition = values.Disposition ?? Disposition;
+            IsOpen = values.IsOpen ?? IsOpen;
+            TimeIncident = values.TimeIncident ?? TimeIncident;
+            TimeCreated = values.TimeCreated ?? TimeCreated;
+            TimeHumanAcknowledged = values.TimeHumanAcknowledged ?? TimeHumanAcknowledged;
+            TimeClosed = values.TimeClosed ?? TimeClosed;
+            TimeReopened = values.TimeReopened ?? TimeReopened;
+            OriginatingDispatchCenter = values.OriginatingDispatchCenter ?? OriginatingDispatchCenter;
+            AcknowledgedByName = values.AcknowledgedByName ?? AcknowledgedByName;
+            AcknowledgedById = MergeId(AcknowledgedById, values.AcknowledgedById);
+            AcknowledgedByWorkstationId = MergeId(AcknowledgedByWorkstationId, values.AcknowledgedByWorkstationId);
+            CallFamilyId = values.CallFamilyId ?? CallFamilyId;
+
+            if (values.Custom != null)
+            {
+                // ToArray keeps the loop valid even when values is this same instance.
+                foreach (var kvp in values.Custom.Where(x => x.Value != null).ToArray())
+                    Custom[kvp.Key] = kvp.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the two share a CadId or a FusionId; missing parts never match.
+        /// </summary>
+        internal static bool IsSameId(Id first, Id second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            return (first.CadId != null && first.CadId == second.CadId)
+                || (first.FusionId != null && first.FusionId == second.FusionId);
+        }
+
+        /// <summary>
+        /// Sets only the parts that target lacks; does nothing when either Id is null.
+        /// </summary>
+        internal static void FillId(Id target, Id source)
+        {
+            if (target == null || source == null)
+                return;
+
+            target.CadId = target.CadId ?? source.CadId;
+            target.FusionId = target.FusionId ?? source.FusionId;
+        }
+
+        private static Id MergeId(Id current, Id incoming)
+        {
+            if (incoming == null || (incoming.CadId == null && incoming.FusionId == null))
+                return current;
+
+            // Parts of the current Id survive only when both name the same thing.
+            var merged = new Id(incoming);
+            if (IsSameId(current, incoming))
+                FillId(merged, current);
+
+            return merged;
+        }
     }
 
     public class Call
@@ -170,7 +273,8 @@
 
         /// <summary>
         /// ToArray gives this call its own sequence, so adding comments to one call doesn't change
-        /// the other, though both hold the same Comment objects.
+        /// the other, though both hold the same Comment objects, so updating one of those shows in
+        /// both calls.
         /// </summary>
         public Call(Call other)
             : this((CallBase)other)
@@ -212,26 +316,57 @@
         public IEnumerable<Comment> Comments
         {
             get { return m_comments ?? Enumerable.Empty<Comment>(); }
+            // Kept as given; AddOrUpdateComment turns a lazy sequence into a list before using it.
             set { m_comments = value; }
         }
 
         /// <summary>
         /// Settable only inside this assembly; the constructors that take a Call or a CallUpdate
-        /// carry it across.
+        /// carry it across, and Merge takes it over when the other call has one.
         /// </summary>
         public string TransactionInitiatingInterface { get; internal set; }
 
         /// <summary>
-        /// Copies comment's values instead of storing it. The lookup uses comment.Id.CadId, the
-        /// time goes through Conversion.ToUtcDateTime when present, and a newly added comment gets
-        /// no FusionId.
+        /// Brings another version of this call into this one: known values overwrite, missing ones
+        /// leave what is here. Throws ArgumentException, before changing anything, when the ids
+        /// can be compared and none agrees. Comments without any id are appended every time.
+        /// </summary>
+        public void Merge(Call other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (ReferenceEquals(this, other))
+                return;
+
+            var comparable = Id != null && other.Id != null
+                && ((Id.CadId != null && other.Id.CadId != null)
+                    || (Id.FusionId != null && other.Id.FusionId != null));
+            if (comparable && !IsSameId(Id, other.Id))
+                throw new ArgumentException("The other call has a different id.", "other");
+
+            ApplyValues(other);
+
+            if (Id == null)
+                Id = new Id();
+            FillId(Id, other.Id);
+
+            foreach (var comment in other.Comments)
+                AddOrUpdateComment(comment);
+
+            TransactionInitiatingInterface = other.TransactionInitiatingInterface ?? TransactionInitiatingInterface;
+        }
+
+        /// <summary>
+        /// Copies comment's values instead of storing it. The lookup uses both parts of comment.Id,
+        /// and the stored comment takes over any part it lacks; a null Id always appends. The time
+        /// goes through Conversion.ToUtcDateTime when present.
         /// </summary>
         public Comment AddOrUpdateComment(Comment comment)
         {
             var commentTime = comment.CommentTime.HasValue ? Conversion.ToUtcDateTime(comment.CommentTime) : null;
 
-            return AddOrUpdateComment(
-                comment.Id.CadId,
+            return StoreComment(
+                comment.Id ?? new Id(),
                 comment.Agency,
                 comment.Text,
                 commentTime,
@@ -249,21 +384,12 @@
         /// </summary>
         public Comment AddOrUpdateComment(string id, string agency, string text, DateTime? commentTime, string authorName, Id authorId, Id authorWorkstationId)
         {
-            Comment comment = null;
-
-            if (id != null)
-            {
-                comment = Comments.FirstOrDefault(x => x.Id != null && x.Id.CadId == id);
-                // Concat builds a new lazy sequence over the old one plus the new comment, so
-                // m_comments stops being a List. The array holds the instance that is filled in
-                // below and returned.
-                if (comment == null)
-                    m_comments = Comments.Concat(new[] {comment = new Comment(id)});
-            }
-            else
-            {
-                m_comments = Comments.Concat(new[] {comment = new Comment(id)});
-            }
+            return StoreComment(new Id { CadId = id }, agency, text, commentTime, authorName, authorId, authorWorkstationId);
+        }
+
+        private Comment StoreComment(Id id, string agency, string text, DateTime? commentTime, string authorName, Id authorId, Id authorWorkstationId)
+        {
+            var comment = FindOrAddComment(id);
 
             if (text != null)
                 comment.Text = text;
@@ -281,5 +407,34 @@
 
             return comment;
         }
+
+        /// <summary>
+        /// Looks for id.CadId first, then for id.FusionId among comments whose CadId doesn't
+        /// contradict it, and appends a new comment when neither is found.
+        /// </summary>
+        private Comment FindOrAddComment(Id id)
+        {
+            // A lazy sequence may build new Comment objects on every read, which would lose the
+            // values written to the one found here.
+            var comments = Comments as ICollection<Comment>;
+            if (comments == null)
+                m_comments = comments = Comments.ToList();
+
+            Comment comment = null;
+
+            if (id.CadId != null)
+                comment = comments.FirstOrDefault(x => x.Id != null && x.Id.CadId == id.CadId);
+            if (comment == null && id.FusionId != null)
+                comment = comments.FirstOrDefault(x => x.Id != null && x.Id.FusionId == id.FusionId
+                    && (x.Id.CadId == null || id.CadId == null));
+
+            // A new list leaves alone any sequence a caller assigned or is still looping over.
+            if (comment == null)
+                m_comments = comments.Concat(new[] {comment = new Comment(id.CadId)}).ToList();
+
+            FillId(comment.Id, id);
+
+            return comment;
+        }
     }
 }
